Setting a curve from a quadric means passing thirteen consecutive doubles to SetCylinderQuadValues or SetConeQuadValues: ten Q values, a tolerance and two domain bounds. Two swapped values still compile, zeros must be spelled out, and the same ten numbers are repeated for every curve cut from one quadric. I want callers to be able to hold a quadric's coefficients and a parameter domain as named, reusable values and hand those over instead, in SetDomain too. A domain described this way should refuse reversed or NaN bounds before native code sees them. Existing calls must behave exactly as they do today.

SetCylinderQuadValues and SetConeQuadValues take a surface, then ten Q values, Tol, DomInf and DomSup, then two bools. That puts thirteen doubles next to each other in one parameter list. The compiler can check their count but not their order, so a call with Qxz and Qyz exchanged, or with Tol placed after the bounds, builds and runs. The result is simply a different curve.

The second cost is repetition. The ten Q values describe a quadric, while the domain and the flags describe one curve on it. A caller that builds several curves from one intersection probably keeps the quadric fixed and varies DomInf, DomSup and ZIsPositive. With the present signatures, that caller has to carry ten loose locals and list them all in each call.

The third gap is in the bounds. The comment on SetDomain says that theFirst and theLast go straight to the native call with no ordering check on this side. The quad setters forward their bounds in the same unchecked way. I do not want to tighten those methods, because a caller may rely on whatever the native side does with such input. A new way of expressing a domain has no such callers, so it can be strict from the start.

C# named arguments are the cheapest alternative, and they work today. They do help with reading a single call, but every coefficient stays mandatory, including the zeros, and nothing can be stored and passed on. They also depend on each caller choosing to write them. A value that groups the coefficients solves both the naming and the reuse.

So I add two small nested structs to IntAna_Curve. QuadCoefficients has ten settable properties with exactly the names that the parameters already have, and ParameterDomain has First and Last. Nesting them follows what the base class does with InitMode, and it avoids claiming two more general names in the namespace, where other wrapper types probably live.

I deliberately give QuadCoefficients no constructor with ten parameters. Such a constructor would bring back the positional list that I am trying to get away from. With settable properties, an object initializer names each value at the point where it is written, and a property that is not mentioned stays zero. Zero is the right default here, because an absent term of a quadric has a zero coefficient.

ParameterDomain is the opposite case. It has only two values, and they are only meaningful as a pair, so it takes both in a constructor and exposes them read-only. The constructor throws ArgumentException unless first <= last holds. I write the test as a negated comparison because every comparison with NaN is false, so a NaN in either position is refused by the same condition.

Equal bounds pass the check. Whether a domain of zero width is useful is a question for the native curve, and I only want to stop input that cannot be a range at all. This choice also keeps the struct consistent: default(ParameterDomain) skips the constructor and yields 0 and 0, which the constructor would accept too. Infinite bounds in ascending order are accepted for the same reason.

The new overloads of SetCylinderQuadValues, SetConeQuadValues and SetDomain do nothing but unpack the structs and call the existing method of the same name. I prefer this to calling Module1 from the overloads, because each native function then keeps a single call site in this class, and the existing method goes on handling the native pointers and the GC.KeepAlive call after it. It also means that the long signatures keep their bodies untouched.

Take a sphere of radius 5 as an example, reading Q1 as the constant term, as its name suggests. Today the coefficient part of the call is 1, 1, 1, 0, 0, 0, 0, 0, 0, -25, and a reader has to count to the tenth position to see what -25 is. With the new struct it is an initializer that sets Qxx, Qyy and Qzz to 1 and Q1 to -25. The overload expands it to the same ten numbers in the same order, so the native function receives identical arguments.

For the bounds, take first = 3 and last = 1. SetDomain(3, 1) forwards 3 and 1 as they are today, and it still does so afterwards. Building a ParameterDomain from 3 and 1 throws, since 3 <= 1 is false, so no call on the curve is reached. From 1 and 3 it succeeds, and SetDomain receives First = 1 and Last = 3, which become theFirst = 1 and theLast = 3.

Compatibility looks safe. The new overloads differ from the old ones in parameter count, so no existing call can become ambiguous. Elsewhere in the program, the list wrapper copies the native struct by its size and wraps the copy with the pointer constructor. Neither the native struct nor that constructor changes. A null Cylinder or Cone passed to a new overload reaches the existing method unchanged, so it fails on the same NativeInstance access as before.

I leave Tol and the two flags as separate parameters. They are neither part of the quadric nor part of the domain, and once the doubles are grouped, Tol is the only loose double left, so it can no longer be confused with a neighbour. The comments on the three existing setters should point to the grouped form, and the header comment should say that the structs are managed values which own nothing native.

Tests should first pin the unpacking. Setting one curve through the long signature and another through the grouped one, with ten different coefficients, and then comparing what the native curves hold would catch a swapped property, which is the only real mistake possible in the overloads. The domain needs cases for ascending, equal and reversed bounds, and for NaN in each position. One more case should check that an empty QuadCoefficients reads as zero in all ten properties.

@@ -5,6 +5,10 @@
  * most once, either on Dispose or in the finalizer. Every forwarding method calls GC.KeepAlive
  * after the native call so the wrapper cannot be finalized, and its memory freed, while that call
  * runs.
+ *
+ * IntAna_Curve.QuadCoefficients and IntAna_Curve.ParameterDomain are plain managed values that
+ * group the long argument lists. They own nothing native. The overloads that accept them only
+ * unpack them and call the forwarding method of the same name.
  */
 #pragma warning disable CS1591
 
@@ -117,6 +121,35 @@
     public sealed class IntAna_Curve : NativeCurveBase
     {
         /// <summary>
+        /// The ten Q values of one quadric, under the names that SetCylinderQuadValues and
+        /// SetConeQuadValues use for them. A value that is never assigned is zero, so an object
+        /// initializer only has to name the other ones. The same coefficients can be passed to any
+        /// number of curves.
+        /// </summary>
+        public struct QuadCoefficients
+        {
+            public double Qxx { get; set; }
+
+            public double Qyy { get; set; }
+
+            public double Qzz { get; set; }
+
+            public double Qxy { get; set; }
+
+            public double Qxz { get; set; }
+
+            public double Qyz { get; set; }
+
+            public double Qx { get; set; }
+
+            public double Qy { get; set; }
+
+            public double Qz { get; set; }
+
+            public double Q1 { get; set; }
+        }
+
+        /// <summary>
         /// Unsafe.AsPointer takes the address of the referenced storage, and the pointer is not
         /// tracked if that storage moves or goes away. Only pass storage that stays fixed for the
         /// wrapper's lifetime.
@@ -127,6 +160,30 @@
         public unsafe IntAna_Curve(global::IntAna_Curve* nativeInstance) : base(nativeInstance, true) {
         }
 
+        /// <summary>
+        /// The two parameter bounds of a curve, with First never greater than Last. Equal bounds
+        /// are allowed, and the default value is the domain from zero to zero.
+        /// </summary>
+        public struct ParameterDomain
+        {
+            /// <summary>
+            /// Throws ArgumentException when first is greater than last or when either bound is
+            /// NaN.
+            /// </summary>
+            public ParameterDomain(double first, double last) {
+                // Every comparison with NaN is false, so the negated form refuses NaN as well.
+                if (!(first <= last)) {
+                    throw new ArgumentException("The first bound must be a number not greater than the last bound.", nameof(first));
+                }
+                First = first;
+                Last = last;
+            }
+
+            public double First { get; }
+
+            public double Last { get; }
+        }
+
         public unsafe global::IntAna_Curve* NativeInstance {
             get {
                 return (global::IntAna_Curve*)_NativeInstance;
@@ -136,7 +193,8 @@
         /// <summary>
         /// Forwards the cylinder's native pointer, the ten Q values, the tolerance, both domain
         /// bounds and both flags unchanged. A null Cylinder throws on the NativeInstance access
-        /// before the native call.
+        /// before the native call. The overload with QuadCoefficients and ParameterDomain takes the
+        /// same values in named groups.
         /// </summary>
         public unsafe void SetCylinderQuadValues(gp_Cylinder Cylinder, double Qxx, double Qyy, double Qzz, double Qxy, double Qxz, double Qyz, double Qx, double Qy, double Qz, double Q1, double Tol, double DomInf, double DomSup, [MarshalAs(UnmanagedType.U1)] bool TwoZForATheta, [MarshalAs(UnmanagedType.U1)] bool ZIsPositive) {
             Module1.IntAnaCurveSetCylinderQuadValues(_NativeInstance, Cylinder.NativeInstance, Qxx, Qyy, Qzz, Qxy, Qxz, Qyz, Qx, Qy, Qz, Q1, Tol, DomInf, DomSup, TwoZForATheta, ZIsPositive);
@@ -144,8 +202,23 @@
         }
 
         /// <summary>
+        /// Unpacks Quad and Domain and passes them on, so the native curve receives the same
+        /// arguments as from the overload that lists every value. The order of the bounds was
+        /// already checked when Domain was built.
+        /// </summary>
+        public void SetCylinderQuadValues(gp_Cylinder Cylinder, QuadCoefficients Quad, double Tol, ParameterDomain Domain, [MarshalAs(UnmanagedType.U1)] bool TwoZForATheta, [MarshalAs(UnmanagedType.U1)] bool ZIsPositive) {
+            SetCylinderQuadValues(Cylinder,
+                Quad.Qxx, Quad.Qyy, Quad.Qzz,
+                Quad.Qxy, Quad.Qxz, Quad.Qyz,
+                Quad.Qx, Quad.Qy, Quad.Qz, Quad.Q1,
+                Tol, Domain.First, Domain.Last,
+                TwoZForATheta, ZIsPositive);
+        }
+
+        /// <summary>
         /// Does the same forwarding as SetCylinderQuadValues but with a cone's pointer; the two
-        /// differ only in which Module1 function receives the values.
+        /// differ only in which Module1 function receives the values. The overload with
+        /// QuadCoefficients and ParameterDomain takes the same values in named groups.
         /// </summary>
         public unsafe void SetConeQuadValues(gp_Cone Cone, double Qxx, double Qyy, double Qzz, double Qxy, double Qxz, double Qyz, double Qx, double Qy, double Qz, double Q1, double Tol, double DomInf, double DomSup, [MarshalAs(UnmanagedType.U1)] bool TwoZForATheta, [MarshalAs(UnmanagedType.U1)] bool ZIsPositive) {
             Module1.IntAnaCurveSetConeQuadValues(_NativeInstance, Cone.NativeInstance, Qxx, Qyy, Qzz, Qxy, Qxz, Qyz, Qx, Qy, Qz, Q1, Tol, DomInf, DomSup, TwoZForATheta, ZIsPositive);
@@ -153,6 +226,19 @@
         }
 
         /// <summary>
+        /// Unpacks Quad and Domain for a cone. The same QuadCoefficients value can be used here and
+        /// for a cylinder, because both native functions take the Q values in the same order.
+        /// </summary>
+        public void SetConeQuadValues(gp_Cone Cone, QuadCoefficients Quad, double Tol, ParameterDomain Domain, [MarshalAs(UnmanagedType.U1)] bool TwoZForATheta, [MarshalAs(UnmanagedType.U1)] bool ZIsPositive) {
+            SetConeQuadValues(Cone,
+                Quad.Qxx, Quad.Qyy, Quad.Qzz,
+                Quad.Qxy, Quad.Qxz, Quad.Qyz,
+                Quad.Qx, Quad.Qy, Quad.Qz, Quad.Q1,
+                Tol, Domain.First, Domain.Last,
+                TwoZForATheta, ZIsPositive);
+        }
+
+        /// <summary>
         /// Each query returns the native result as is, and the U1 attribute marshals the bool as
         /// one byte.
         /// </summary>
@@ -196,11 +282,19 @@
 
         /// <summary>
         /// theFirst and theLast go straight to the native call, with no ordering check on this
-        /// side.
+        /// side. The overload with ParameterDomain takes bounds that are known to be in order.
         /// </summary>
         public unsafe void SetDomain(double theFirst, double theLast) {
             Module1.IntAnaCurveSetDomain(_NativeInstance, theFirst, theLast);
             GC.KeepAlive(this);
         }
+
+        /// <summary>
+        /// Passes Domain.First and Domain.Last on as theFirst and theLast. Reversed or NaN bounds
+        /// cannot arrive here, because the ParameterDomain constructor refuses them.
+        /// </summary>
+        public void SetDomain(ParameterDomain Domain) {
+            SetDomain(Domain.First, Domain.Last);
+        }
     }
 }
